Time zone names that begin with "(UTC" instead of "(GMT" are all treated as having offset zero, so they cannot be placed by their real offset in the sorted zone list. Names in either style should have their offset recognised, with GMT-style names behaving as before.

GetTimeZoneDetails splits a display name into a numeric offset and the text that follows, but it only does so when the name starts with "(GMT". Any other name gets offset 0 and the whole string as its name, as the summary comment says. Windows has long labelled its zones with "(UTC+05:30)" style text, so an appliance that takes its names from a newer system probably sends that form. Every such name then looks like it sits at zero, and the ordering built on this method can only fall back to comparing text.

With the present lines, "(UTC+05:30) Name" gives offset 0 and the name "(UTC+05:30) Name", while "(GMT+05:30) Name" gives 530 and " Name". With the new lines both give 530 and " Name". A bare "(UTC) Name" keeps offset 0, but its name becomes " Name" rather than the full string, just as "(GMT) Name" already yields. That matters for ties, because two zones at the same offset should be compared by their names and not by which prefix they carry.

I choose the prefix first and let the existing parsing run on it, rather than rewriting "(UTC" to "(GMT" in the incoming string or writing a second parsing branch. The two prefixes are the same length, so the search for the closing parenthesis still starts at index 3, but I take the length from the chosen prefix so the code does not silently depend on that. The start-of-string check keeps its current form, so a name with neither prefix still falls through to the same result, and so does a UTC name with no closing parenthesis.

The method is private and its signature stays the same. Code elsewhere finds a zone identifier by the position of its display name in the static lists; this method only reports an offset and a name, so that lookup should not be affected. A test should pin equal results for the GMT and UTC forms of one zone, a negative UTC offset, the bare "(UTC)" form, and an unprefixed name. It is also worth covering a list that mixes both styles, which should come out in offset order.

@@ -354,26 +354,31 @@
         /// Splits a name of the form "(GMT&lt;offset&gt;)&lt;name&gt;" into a number and the
         /// trailing text. For "(GMT+05:30) Name" the ')' is at index 10 and the offset text is
         /// "+05:30". The result is 5 * 100 + 30 = 530, with name " Name". Text that does not start
-        /// with "(GMT", or that lacks ')', gives offset 0 and the whole string as the name.
+        /// with "(GMT" or "(UTC", or that lacks ')', gives offset 0 and the whole string as the
+        /// name. A "(UTC" prefix is read exactly like "(GMT".
         /// </summary>
         private static void GetTimeZoneDetails(string timezone, out int timeZoneDelta, out string timeZoneName)
         {
             const string GMTTYPE = "(GMT";
+            const string UTCTYPE = "(UTC";
+
+            // Both prefixes introduce the same offset format, so only the prefix itself differs.
+            string prefix = timezone.IndexOf(UTCTYPE) == 0 ? UTCTYPE : GMTTYPE;
 
             //--- This condition must hold
-            if (timezone.IndexOf(GMTTYPE) == 0)
-            {
-                // The search starts at index 3. A ')' right after the prefix, as in "(GMT)", gives
-                // an empty offset string.
-                int endDeltaIndex = timezone.IndexOf(')', GMTTYPE.Length - 1);
+            if (timezone.IndexOf(prefix) == 0)
+            {
+                // The search starts at index 3. A ')' right after the prefix, as in "(GMT)" or
+                // "(UTC)", gives an empty offset string.
+                int endDeltaIndex = timezone.IndexOf(')', prefix.Length - 1);
 
                 // Take only the delta and the timzeone name
                 if (endDeltaIndex != -1)
                 {
-                    string timezoneDeltaStr = timezone.Substring(GMTTYPE.Length, endDeltaIndex - GMTTYPE.Length);
+                    string timezoneDeltaStr = timezone.Substring(prefix.Length, endDeltaIndex - prefix.Length);
                     timeZoneName = timezone.Substring(endDeltaIndex + 1);
 
-                    //--- The timezone strig is of type "(GMT)..."
+                    //--- The timezone strig is of type "(GMT)..." or "(UTC)..."
                     if (timezoneDeltaStr.Length == 0)
                     {
                         timeZoneDelta = 0;
